In the diagnostic reads panel, every accepted or reset column header writes the column settings straight away, in the middle of the command. Working through several headers in a row repeats that write for each one, although only the final state matters.

A run of single-header changes should lead to one write, about a second after the last of them. The reset buttons must still update immediately. Nothing may be lost when the user leaves the panel or closes the application normally within that second. Resetting all headers at once should still be saved at once.

Today the single-header overrides call the base handling and then RaiseResetsAndSave. That method raises CanResetToAlias and CanResetToDefault and finishes with SaveSettings, which goes directly to ColumnSettingHelper.SaveColumnHeaderSettings. Nothing sits between the command and the write, so each accepted or reset header costs one full call to the helper, made synchronously while the command is still running.

The helper call takes no argument, so it is not told which header changed. It presumably stores the whole current set of header settings, and in that case each write in a run replaces the one before it. This is what makes merging them safe: one later call should record everything the earlier calls would have recorded. I still have to check in the helper that it reads the live state when called, and that nothing reads the stored settings back right after a rename.

The notifications and the write have different urgency. The view needs the reset availability at once, since buttons probably bind to it, while the stored settings only need to be right once the user pauses or leaves. So I split the two notifications into RaiseResets and let the callers choose how the save follows. Single-header changes go through RaiseResetsAndScheduleSave. RaiseResetsAndSave stays, with the same order of notifications followed by an immediate write, for resetting all headers. That is one deliberate action rather than a run of small ones, so a delay would gain nothing there.

For the delay I use a DispatcherTimer bound to the dispatcher of the element passed to the constructor. The code that constructs this view model passes the control itself, so the tick arrives on the thread that owns the view, the same one the commands should be running on. A Task.Delay or a thread-pool timer would need marshalling back, or would let the helper run beside a header edit. The other obvious route, saving only when the panel unloads, is simpler but leaves a rename unsaved for as long as the panel stays open, which is far too much to risk in a crash.

Take three headers accepted at 0, 0.4 and 0.8 seconds. Under the present lines SaveColumnHeaderSettings runs three times, once inside each command. Under the new ones each ScheduleSave cancels the running timer and starts it afresh with SaveDelay of one second, so the helper runs once, at about 1.8 seconds. The two availability notifications are still raised three times, each within its own command.

Now take one header accepted at 0 and a reset of all headers at 0.5 seconds. At present that gives two writes. With the change, SaveSettings first calls CancelScheduledSave, so the pending timer is stopped and the single write at 0.5 covers both actions. Without that cancellation a redundant tick would follow at 1 second, so stopping the timer belongs inside SaveSettings itself and not in its callers.

Leaving early is the case that needs care. The Unloaded event of the element uses the same OnSaveDue handler as the tick, so switching away at 0.3 seconds writes then. WPF does not reliably raise Unloaded while an application is closing, so I also listen to the dispatcher's ShutdownStarted. OnSaveDue checks IsEnabled first, which means an unload with nothing pending writes nothing. During a tick a DispatcherTimer still reports itself as enabled, so the same check lets the normal path through, and SaveSettings then stops the timer so that it does not repeat.

The ShutdownStarted subscription would be a leak if it were permanent, because the dispatcher outlives any one panel and would hold on to every view model ever created. I therefore attach it only in ScheduleSave and detach it in CancelScheduledSave. As ScheduleSave begins by cancelling, a run of changes never stacks up several subscriptions. The Unloaded handler can stay attached, since it only ties the view model to its own control.

There are two consequences to accept. If the process is killed within the second, the latest single-header changes are not stored, whereas today they already would be. And if the helper throws, the exception surfaces from the timer tick, the unload or the shutdown instead of from the command. As the timer is stopped before the write, a failing write is not retried every second, which matches the single attempt made now. The header comment also has to mention the delay, because it describes the saving.

A test should pin down that several accepts in quick succession give one write after the delay, and that the availability notifications arrive before the command returns. It should also check that unloading or shutting down the dispatcher with a change pending writes exactly once, that unloading with nothing pending writes nothing, and that resetting all headers writes immediately with no second write afterwards. The helper is called statically, so such a test probably has to observe the stored settings, with a pumped dispatcher to let the timer run.

@@ -1,12 +1,15 @@
 /*
  * Sets up the reads panel for diagnostic reads: panel type, database query and total count. It
- * also wraps base commands with a confirmation prompt and with saving of column settings. The
+ * also wraps base commands with a confirmation prompt and with saving of column settings. Changes
+ * to single headers are saved together after a short pause, or earlier when the panel is unloaded
+ * or the application shuts down; resetting all headers is saved at once. The
  * column header manager is taken once, at construction, from the shared collection keyed by this
  * panel's type.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Settings;
 using Torroza.Controls.ReadsPanels.Classes;
@@ -17,6 +20,14 @@
 {
 	public class DiagnosticReadsViewModel : PanelViewModelBase
 	{
+		/// <summary>
+		/// Quiet time after the last single-header change before the column settings are written.
+		/// </summary>
+		private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Enabled only while a header change is waiting to be written.
+		/// </summary>
+		private readonly DispatcherTimer _saveTimer;
 		#region Overrides
 		public override IColumnHeaderManager ColumnHeaderManager { get; }
 		public override PanelType PanelType => PanelType.DiagnosticsPanel;
@@ -28,19 +39,60 @@
 		public DiagnosticReadsViewModel(FrameworkElement frameworkElement) : base(frameworkElement)
 		{
 			ColumnHeaderManager = ColumnHeaderManagerCollection.Current.GetManager(PanelType);
+			_saveTimer = new DispatcherTimer(DispatcherPriority.Background, frameworkElement.Dispatcher) { Interval = SaveDelay };
+			_saveTimer.Tick += OnSaveDue;
+			frameworkElement.Unloaded += OnSaveDue;
 		}
+		/// <summary>
+		/// Writes the column settings now, which also covers any change still waiting.
+		/// </summary>
 		private void SaveSettings()
 		{
+			CancelScheduledSave();
 			ColumnSettingHelper.SaveColumnHeaderSettings();
 		}
+		private void ScheduleSave()
+		{
+			// Cancelling first restarts the delay and avoids a second shutdown subscription.
+			CancelScheduledSave();
+			_saveTimer.Dispatcher.ShutdownStarted += OnSaveDue;
+			_saveTimer.Start();
+		}
+		private void CancelScheduledSave()
+		{
+			_saveTimer.Stop();
+			// The dispatcher outlives the panel, so it is only subscribed to while a save is waiting.
+			_saveTimer.Dispatcher.ShutdownStarted -= OnSaveDue;
+		}
+		private void OnSaveDue(object sender, EventArgs e)
+		{
+			if(_saveTimer.IsEnabled)
+			{
+				SaveSettings();
+			}
+		}
 		/// <summary>
-		/// Re-raises whether either reset command is available, then saves the column settings, so
-		/// the view and the stored settings both reflect the header change.
+		/// Re-raises whether either reset command is available, so the view reflects the header change.
+		/// </summary>
+		private void RaiseResets()
+		{
+			RaisePropertyChanged(() => CanResetToAlias);
+			RaisePropertyChanged(() => CanResetToDefault);
+		}
+		/// <summary>
+		/// For a change to a single header: updates the view now and saves after a short pause.
+		/// </summary>
+		private void RaiseResetsAndScheduleSave()
+		{
+			RaiseResets();
+			ScheduleSave();
+		}
+		/// <summary>
+		/// For a reset of all headers: updates the view and saves the column settings at once.
 		/// </summary>
 		private void RaiseResetsAndSave()
 		{
-			RaisePropertyChanged(() => CanResetToAlias);
-			RaisePropertyChanged(() => CanResetToDefault);
+			RaiseResets();
 			SaveSettings();
 		}
 
@@ -67,12 +119,12 @@
 			// The base handling runs first, so the availability notifications and the save see the
 			// updated headers.
 			base.AcceptColumnHeaderCommandExecuting(parameter);
-			RaiseResetsAndSave();
+			RaiseResetsAndScheduleSave();
 		}
 		protected override void ResetColumnHeaderCommandExecuting(object parameter)
 		{
 			base.ResetColumnHeaderCommandExecuting(parameter);
-			RaiseResetsAndSave();
+			RaiseResetsAndScheduleSave();
 		}
 		protected override void ResetAllToDefaultCommandExecuting()
 		{
